Tidy up the bush boss health component so that each rule in it is stated once and is easy to find. Today the default death height is written out separately in several places that can drift apart, a lifecycle override does nothing of its own, the steps of dying are buried inside an event call, and the fall check spreads its reasons to do nothing over more guards than it needs. This is a pure cleanup: the default height, the inclusive limit, pause handling, one-time death and everything callers use must stay exactly as they are.

The behaviour here looks right to me; what is awkward is how it is laid out. The same number is typed in several spots, one override only forwards to its base, and the most important sequence in the class, what happens when the boss dies, sits three levels deep inside an object initializer. None of that breaks anything now, but each piece makes the next change to the boss a little easier to get wrong.

The clearest duplication is the default for DeathHeight. The value -500f stands in the DefaultValueAttribute and again in the property initializer, and the comment above the height comparison repeats it as "-500 by default". The attribute only describes a default, while the initializer is what a new component actually gets. If someone tunes the initializer to -800f and forgets the attribute, the class declares one default and uses another, and the compiler has no objection. A private constant used by both closes that gap, because a const float is legal as an attribute argument.

A constant suits this better than a static readonly field, which an attribute cannot take at all. I also don't want to drop the attribute to get rid of the second copy: it is declared metadata next to [Property], and the editor probably reads it. So both uses stay and only the literal is shared. The summary on the property needs a rewrite anyway, since it talks about storage and says nothing about what the height means. The new one says that the boss dies at or below it and points to the constant for the default.

The OnStart override contains a single call to base.OnStart() and nothing else, which its own summary admits. Without the override, the virtual call lands on the inherited method directly, so whatever startup work the base does still happens at the same moment. The class is sealed, so nothing further down can depend on the override either. Keeping it suggests that the bush boss has startup logic of its own, and it doesn't.

In death(), the event call receives a WrappedMethod whose Resume is a long lambda. Reading it means holding the event plumbing and the death rules in mind together. I want death() to say only that the death goes through EventSystem, and a private completeBossDeath method to hold the sequence itself. Resume then takes that method as a method group. The lambda captures only the instance, has no parameters and returns nothing, so a parameterless void instance method fits the same delegate.

An alternative would be to do the isDead check in death() before raising the event and leave a shorter lambda behind. That is not equivalent. The check currently runs when Resume is invoked, and if the event system delays that call, two deaths could be queued before either has set the flag. Checking early would also stop the event from being raised for a boss that is already dead, which some listener might notice. The guard therefore moves together with the body and still runs at the time of resumption.

Inside the sequence the order matters as well. isDead becomes true before notifyDied() is called, so anything that reacts to the notification and triggers another death meets the guard. After that, destroyAfterDeath() runs only when hasBossDeathVisual() returns false, and that lookup uses FindMode.EverythingInSelfAndDescendants. I keep all of these in the same order, along with the two comments that explain the guard and the destruction rule, since those comments describe the sequence and belong beside it.

killIfFallenTooLow opens with one guard for the pause and another for isDead, and both simply return. They answer the same question, whether the fall check applies at the moment, so one condition joined with || covers them. I keep GameplayPause.IsActive( Scene ) on the left, so it is still evaluated on every call, and isDead is still looked at only when the game is not paused. The height guard stays separate, because it asks something different: whether the boss has actually fallen far enough.

It is tempting to go further and turn the height test into a positive condition around the kill. I leave the comparison WorldPosition.z > DeathHeight alone. Its negation written as <= gives a different answer when a coordinate is NaN, and the present form already makes the limit inclusive, as the comment says. That comment only loses its copy of the number, so it stays true if the default is ever changed.

Some values make the equivalence concrete. With the default height and the game running, a living boss at z = -500 passes the first two guards today; -500 > -500 is false, so the method does not return and the boss is killed. With the joined guard, both operands are false and the same comparison gives the same result. At z = -499 the comparison is true and the method returns in either form. At z = -600 during a pause, the method returns at the pause check today and at the joined check afterwards, and the boss becomes eligible again once the pause ends.

The same holds for a second death. If Resume runs while isDead is already true, the lambda returns before notifyDied(), and completeBossDeath returns at the same point. An object that is no longer valid takes the same exit. On the first run with a BossDeathVisual present, the flag is set and the notification goes out, but the object is not destroyed here; without one, destroyAfterDeath() follows. Callers see no difference: the example prefab code still creates the component and sets MaxHealth to 500f, and the world test still reads IsDead from it.

For tests I would pin the points where a slip in this cleanup could show. A fresh component should report a DeathHeight of -500, and the default declared in the attribute should equal it. A boss at exactly that height should die, one slightly above should live, and one below it should survive while the game is paused and die after the pause. Invoking death twice should notify once. I would also check that a newly started boss has the health the base startup is expected to give it, since that covers the removal of the forwarding override; what that startup does still has to be checked in Health.

@@ -9,22 +9,20 @@
 	/// <summary>компонент <see cref="Health"/> для босса, реализует интерфейс для данных <see cref="IBossHealthData"/> и убивает босса, если он упал ниже DeathHeight.</summary>
 	public sealed class BushBossHealth : Health, IBossHealthData
 	{
-		/// <summary>публичный <see cref="float"/> нет реализации метода с ним, есть auto-property типа <see cref="float"/> с дефолтным значением путем задания атрибута <see cref="DefaultValueAttribute"/> для его хранения и обращения</summary>
+		/// <summary>значение <see cref="DeathHeight"/> по умолчанию, общее для атрибута и инициализатора.</summary>
+		private const float defaultDeathHeight = -500f;
+
+		/// <summary>высота, на которой и ниже которой босс погибает; значение по умолчанию задает <see cref="defaultDeathHeight"/>.</summary>
 		[Property]
-		[DefaultValueAttribute( -500f )]
-		public float DeathHeight { get; set; } = -500f;
+		[DefaultValueAttribute( defaultDeathHeight )]
+		public float DeathHeight { get; set; } = defaultDeathHeight;
 
-		/// <summary>событие OnStart по факту вызывает базовый OnStart.</summary>
-		protected override void OnStart()
-		{
-			base.OnStart();
-		}
 		/// <summary>событие OnFixedUpdate по факту вызывает приватный метод <see cref="killIfFallenTooLow"/>.</summary>
 		protected override void OnFixedUpdate()
 		{
 			killIfFallenTooLow();
 		}
-		/// <summary>смерть босса: если он еще не мертв и объект валиден, ставит isDead, уведомляет через notifyDied и, если нет <see cref="BossDeathVisual"/>, уничтожает объект через destroyAfterDeath.</summary>
+		/// <summary>смерть босса: проводит ее через EventSystem, сами действия выполняет <see cref="completeBossDeath"/>.</summary>
 		[EventAttributes.Death]
 		protected override void death()
 		{
@@ -32,27 +30,30 @@
 			{
 				Object = this,
 				Attributes = [new EventAttributes.DeathAttribute()],
-				Resume = () =>
-				{
-					// This guard makes death run only once. Further damage, or a destroyed object, changes
-					// nothing.
-					if ( isDead || !GameObject.IsValid() )
-					{
-						return;
-					}
-
-					isDead = true;
-					notifyDied();
-					// The object is destroyed here only when no BossDeathVisual, disabled ones included,
-					// exists in its hierarchy.
-					if ( !hasBossDeathVisual() )
-					{
-						destroyAfterDeath();
-					}
-				}
+				Resume = completeBossDeath
 			} );
 		}
 		
+		/// <summary>приватный метод: если босс еще не мертв и объект валиден, ставит isDead, уведомляет через notifyDied и, если нет <see cref="BossDeathVisual"/>, уничтожает объект через destroyAfterDeath.</summary>
+		private void completeBossDeath()
+		{
+			// This guard makes death run only once. Further damage, or a destroyed object, changes
+			// nothing.
+			if ( isDead || !GameObject.IsValid() )
+			{
+				return;
+			}
+
+			isDead = true;
+			notifyDied();
+			// The object is destroyed here only when no BossDeathVisual, disabled ones included,
+			// exists in its hierarchy.
+			if ( !hasBossDeathVisual() )
+			{
+				destroyAfterDeath();
+			}
+		}
+
 		/// <summary>приватный метод, который проверяет, есть ли <see cref="BossDeathVisual"/> на объекте или его потомках (включая выключенные).</summary>
 		private bool hasBossDeathVisual()
 		{
@@ -61,19 +62,14 @@
 		/// <summary>приватный метод: если игра не на паузе (GameplayPause.IsActive), босс жив и его высота WorldPosition.z не выше DeathHeight, наносит урон, равный MaxHealth.</summary>
 		private void killIfFallenTooLow()
 		{
-			// While gameplay is paused, a fallen boss is not killed. The check resumes once the
-			// pause ends.
-			if ( GameplayPause.IsActive( Scene ) )
+			// The fall check does not apply to a dead boss or while gameplay is paused. It resumes
+			// once the pause ends.
+			if ( GameplayPause.IsActive( Scene ) || isDead )
 			{
 				return;
 			}
 
-			if ( isDead )
-			{
-				return;
-			}
-
-			// The check is inclusive: at exactly DeathHeight (-500 by default) the boss dies.
+			// The check is inclusive: at exactly DeathHeight the boss dies.
 			if ( WorldPosition.z > DeathHeight )
 			{
 				return;
